When an undo or redo step throws, that step silently disappears from the history, so the user can neither retry it nor reverse it later. A failed step should stay where it was, with the undo and redo history changing only once the step has succeeded.

Undo takes the last entry of UndoList, drops it from the list with RemoveAt, and only then calls target.Undo(). Redo does the same with RedoList before target.Redo(). At the moment the entry runs, it has left its old stack and exists on the other side only in a local snapshot. If the call throws, that snapshot is never written back and the entry is gone from both lists.

Take an undo history of A, B with an empty redo history, where B throws. Today the undo list is left as A and the redo list stays empty, so the next Undo runs A although B was never properly undone. In the new form the undo list is still A, B and the next Undo tries B again. Likewise, with C, B waiting for redo and B throwing, today only C remains; afterwards C, B remain. UndoRedoData is assigned after the call, so a failure leaves its earlier value both now and later.

I could catch the exception and put the entry back, but bound views would then see a removal followed by an insertion for something that never happened, and both methods would need recovery code. They already build snapshots of the final state, so it is simpler to compute the shortened one with Take(Count - 1) and leave the live lists alone until the entry returns. The exception still reaches the caller as it does today.

One visible difference is that the running entry is still in its old list while it executes, so CanUndo or CanRedo read from inside it counts that entry. The separate removal notification before the run also goes away. Whether any entry reads the manager while running still has to be checked, though it probably does not. An entry that throws halfway may have applied part of its work, which the manager cannot repair. A test should use an entry that throws once, pin both lists after the failure in each direction, and then confirm that a retry moves it normally. The header comment describes the order as move, then run, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Undo and redo history kept as two stacks whose top is the last element. Add pushes a new entry
- * and empties the redo stack, since a fresh change invalidates undone steps. Undo and Redo move
- * the top entry between stacks, run it, and record it in UndoRedoData. Both lists are observable,
+ * and empties the redo stack, since a fresh change invalidates undone steps. Undo and Redo run
+ * the top entry, record it in UndoRedoData, and then move it between stacks; if the entry throws,
+ * both stacks keep what they held. Both lists are observable,
  * so each move ends by rebuilding them with Clear and AddRange, producing Reset notifications for
  * bound views.
  */
@@ -93,13 +94,14 @@
         }
 
         // The target goes to the end of the redo snapshot, so the next Redo picks it first.
+        // UndoList itself keeps the target until target.Undo() has returned, so a step that throws
+        // is not lost and can be tried again.
         var target = UndoList.Last();
-        UndoList.RemoveAt(UndoList.Count - 1);
         // 現在のリザルト
         var nRedoList = RedoList.ToList();
         nRedoList.Add(target);
 
-        var nUndoList = UndoList.ToList();
+        var nUndoList = UndoList.Take(UndoList.Count - 1).ToList();
 
         target.Undo();
         UndoRedoData = target;
@@ -118,9 +120,9 @@
         var target = RedoList.Last();
         var nUndoList = UndoList.ToList();
         nUndoList.Add(target);
-        RedoList.RemoveAt(RedoList.Count - 1);
+        // As in Undo, RedoList itself keeps the target until target.Redo() has returned.
         // 現在のリザルト
-        var nRedoList = RedoList.ToList();
+        var nRedoList = RedoList.Take(RedoList.Count - 1).ToList();
 
         target.Redo();
         UndoRedoData = target;
